When the cloud update dialog finishes, the close button and log box are enabled the same way whether the download succeeded or failed. End the log with a line giving the outcome and the total time taken, and on failure say the program can still be used.

When the download finishes, the handler enables btnClose, sets its text to 关闭, enables textProgress and sets isUpdateFinished. None of those steps depends on how the download went, so a user looking at the dialog gets the same button and the same log box after a success and after a failure. Nothing there says how long the wait was either. The download object may already send a failure message of its own, which should be checked, but a fixed closing line is useful even then.

The log is the natural place for this, because it is what the user has been watching. Putting the outcome on the button would lengthen a label that should simply say 关闭, and a message box would add one more thing to dismiss. I take the outcome from cloudDownloadProgress.Result. For the duration I use a Stopwatch rather than two DateTime values, since a clock correction during a long download would distort the difference. It starts with the dialog's fields, so it also counts the brief moment of building the window, which does not matter at a resolution of whole seconds.

I stop the watch and write the line right after isUpdateFinished is set and before the try block, so whatever runs there neither adds to the reported time nor prevents the summary from appearing. Minutes come from TotalMinutes cut to an integer, not from the Minutes component, so a run of 62 minutes reads as 62 and not 2. The text starts without a line break, which relies on earlier log lines ending with one; that is probably so, but I should confirm it. The code that constructs the dialog in SyncDataService needs no change, as the constructor still takes no arguments.

For a successful download of 75 seconds, the handler today changes the controls, sets isUpdateFinished and asks the top menu to reload; with the new lines the log also ends with 更新完成，用时 1 分 15 秒. For a failure after 8.9 seconds it ends with 更新失败，可以关闭窗口继续使用，用时 0 分 8 秒. A test should pin down both wordings, that the summary is the last line when the finished event arrives, and a duration above one hour.

@@ -25,6 +25,10 @@
         /// </summary>
         private bool isUpdateFinished = false;
         private bool isUpdateFailed = false;
+        /// <summary>
+        /// 更新用时计时，窗口创建时即开始
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch updateWatch = System.Diagnostics.Stopwatch.StartNew();
         private CloudDownloadProgress cloudDownloadProgress;
 
         /// <summary>
@@ -59,6 +63,21 @@
                 btnClose.Content = "关闭";
                 textProgress.IsEnabled = true;
                 this.isUpdateFinished = true;
+
+                //在日志末尾显示更新结果和总用时，失败时提示用户可以继续使用
+                updateWatch.Stop();
+                TimeSpan elapsed = updateWatch.Elapsed;
+                string summary;
+                if (cloudDownloadProgress.Result)
+                {
+                    summary = "更新完成";
+                }
+                else
+                {
+                    summary = "更新失败，可以关闭窗口继续使用";
+                }
+                textProgress.Text += string.Format("{0}，用时 {1} 分 {2} 秒\n", summary, (int)elapsed.TotalMinutes, elapsed.Seconds);
+                textProgress.ScrollToEnd();
 
                 try
                 {
